The count panel of an official match is unreliable while the match is being played. Its scores stay blank until the next room update. When the clock runs out before the server ends the match, the panel is built and thrown away every frame. A player's score can also come from the wrong team once another team has left.

A panel shown during play should carry the current scores from the start and hold at zero until the match ends, then go away. An exit prompt tied to it may therefore stay open until then. A score or rank whose team is no longer in the room should be blank.

Three separate weaknesses meet on the same small panel, and they share a cause: the score labels are written only from RoomInfoUpdate, while the panel's lifetime is decided in PlayingStateExec. Neither side knows what the other has done, so labels can be missing when the panel exists, and the panel can be missing when labels need writing.

The first gap is a panel without scores. CountUICreate instantiates PvpCountPanel and registers it with the main UI, and that is all it does. Someone who joins a running match gets a working clock, but the red and blue labels keep whatever the prefab holds until a room update arrives in the Playing state. That is needless, because Create has already stored the room details, and those include each team's score.

The second is what happens at time up. PlayingStateExec calls CountUICreate every frame and then, when the count is negative, calls CountUIDelete. If the server has not yet reported the room as finished, the next frame builds a new panel and discards it again, and so on for as long as the state stays Playing. That instantiates a UI prefab per frame to display nothing. A late room update makes it worse: it goes straight to ResultCountSet, whose labels most likely live on the panel that has just been dropped, so a null reference is the probable outcome.

The third is myTeam. Create computes it once with GetTeamIndex, and RoomInfoUpdate uses it to index teamInfoS, although that array is replaced and filtered again on every update. The rank beside it is looked up by team type, so the two labels can describe different teams as soon as the list changes.

Some numbers make this concrete. Take three teams scoring 30, 20 and 10, with the local player on the second, so myTeam is 1. The first team leaves and the next update carries scores 20 and 10. Today the red label correctly shows rank 1 of 2, but the blue label reads index 1 and shows 10, the opponent's score. If the local player were on the third team, myTeam would be 2 against an array of length 2, and the read would throw. Looking the team up at the moment of display gives index 0 and 20 in the first case, and index 1 and 10 in the second.

I could recompute myTeam after each filtering step and leave the field in place. That fixes the symptom but keeps a cached index that has to be refreshed wherever the array is assigned, which is how it goes stale now. The array holds a handful of teams and the lookup happens only when labels are drawn, so I drop the field and ask GetTeamIndex each time. The rank dictionary stays, because RankUpdate already rebuilds it completely; only its comment needs to say that this happens whenever a rank is shown.

For the labels I want a single routine that draws everything from the current room information, and I want both interested parties to call it. RoomInfoUpdate calls it after new data arrives, and CountUICreate calls it after building a panel. If no panel exists it returns without doing anything, which is safe because the creation path draws the same data later. The two ResultCountSet overloads, which took values prepared by the caller, then have no purpose, so I replace them with ResultCountUpdate and two small helpers that produce the rank text and the score text.

CountUICreate is probably also used for the countdown before the match, so drawing scores there unconditionally would put them on the waiting panel, which is a visible difference nobody needs. I restrict the call to the Playing state. The restart path after a cancelled opponent probably switches to Playing before it builds its panel, in which case it gets its scores without any work of its own; that order is worth checking when this is tested.

For time up, I clamp the count with Mathf.Max and always write the clock. With a count of 5 the text is the same as today. With a count of 0 it is also the same, since the present condition is count >= 0. With a count of -1 the present code deletes the panel, whereas the new code formats zero, so the clock rests at zero with the last scores beside it. Late updates then have a panel to land on, which suits the final seconds of a match, when the score matters most.

Another way would be to keep hiding the panel at time up and stop recreating it, using a flag. That avoids the instantiation churn, but it hides the scores exactly while the result is being settled, and the flag would need resetting when an update extends the time. Holding at zero needs no extra state: if SetCountTime moves the count back above zero, the clock simply resumes.

Keeping the panel alive shifts the duty of removing it. Until now an expired panel was already gone by the time End began; now it survives to that point. EndStateExec only makes the main UI invisible, and since the panel is registered with that UI, it could return with it once the UI is shown again, which would matter most to a spectator who stays behind. I therefore call CountUIDelete directly after AllUIDelete. Whether AllUIDelete already covers this panel still has to be checked, but an explicit removal should be harmless either way. The exit confirmation is probably tied to the panel's existence as well, so it may now remain open past zero and close when End removes the panel.

Missing teams need a defined result. A spectator's labels currently read indexes 0 and 1 without checking, so a room down to one competing team throws. The score helper returns an empty text for any index outside the array, and the rank helper does so for a negative index, which is what GetTeamIndex returns when it finds no match. Blank is better than leaving the old text in place, because a stale number looks valid. One limit remains: spectator labels still follow array order, so if the first team leaves, the survivor moves to the red label. Giving teams fixed sides would be a separate decision.

The label formats do not change. A rank of 2 among 3 teams is still 2, the KI text and 3, and a score is still the number followed by the TEN text. The audience filtering also stays where it is in both Create and RoomInfoUpdate; only the comments explaining it change, since they justify it by the index I am removing. Outside this class, NetManager relies on m_inst and IsGamePlaying, and neither is affected, because the state still stays Playing until something moves it to End.

Tests should pin down the transitions more than the formatting. Joining in Playing with scores 15 and 12 should show them on the first panel a spectator sees. A player whose team moves from index 1 to 0 should keep seeing their own score. Running the Playing handler twice with a negative count should leave the same panel object in place, with a zero clock, and an update arriving then should refresh the labels. Entering End should leave no panel. A waiting panel should still have its score labels untouched, and a spectator update with a single team should fill red and clear blue.

@@ -24,18 +24,13 @@
     /// </summary>
     private const string CountPrefabPath = "UGUI/DungeonController/PvpCountPanel";
     /// <summary>
-    /// Index of the local player's team in the audience-free teamInfoS array, or -1 when
-    /// GetTeamIndex finds no match; RoomInfoUpdate reads that team's score through it.
-    /// </summary>
-    private int		myTeam;
-    /// <summary>
     /// Set once in Awake when the local player is on the Audience team; it selects the spectator
     /// branches throughout.
     /// </summary>
     private bool	m_IsWatching;
     /// <summary>
-    /// Maps each team type to its rank; RankUpdate rebuilds it from scratch on each Playing room
-    /// update.
+    /// Maps each team type to its rank; RankUpdate rebuilds it from scratch each time a rank is
+    /// shown.
     /// </summary>
     private CompactDictionary<GameConstants.TeamType, int> teamRank;
 
@@ -118,14 +113,12 @@
         }
 
         OfficialPvController.m_inst.myRoomDetailInfo = info;
-        // Audience teams must be removed before GetTeamIndex below, so that myTeam indexes the
-        // filtered array.
+        // Audience teams are removed right away, because the first count panel may show the scores
+        // before any room update arrives.
         controller.RoomTeamInfoSetUp(ref controller.myRoomDetailInfo);
         OfficialPvController.m_inst.beforeRoomPlayerInfoS = info.playerInfoS;
 
         controller.waitMsg = StringTable.GetStringTable(StringTable.TableData.Common_Waiting);
-
-        OfficialPvController.m_inst.myTeam = controller.GetTeamIndex(PlayerController.inst.fieldPlayer.teamType);
 
         // waitTime_sec can be negative, meaning time already elapsed. With wait 10, the room
         // starts in Create with a 10 s count. With wait -20 and duration 300, it joins Playing
@@ -180,7 +173,7 @@
     {
         base.RoomInfoUpdate(in_info);
         // The base update stores the new info, and the audience teams are stripped again so
-        // indexes stay consistent with myTeam.
+        // ranks and scores cover the competing teams only.
         RoomTeamInfoSetUp(ref myRoomDetailInfo);
 
         // A finished room switches to End only while no fade is running; otherwise the update
@@ -201,20 +194,7 @@
             // waitTime_sec and keeps duration_sec as the length.
             SetCountTime(myRoomDetailInfo.waitTime_sec + Time.unscaledTime, myRoomDetailInfo.duration_sec);
 
-            if (m_IsWatching == true)
-            {
-                // Spectators see team index 0 on the red label and index 1 on the blue label,
-                // which needs at least two non-audience teams.
-                ResultCountSet(0, myRoomDetailInfo.teamInfoS[0].score);
-                ResultCountSet(1, myRoomDetailInfo.teamInfoS[1].score);
-            }
-            else
-            {
-                RankUpdate();
-                // Players see their team's rank out of the team count on the red label and their
-                // own score on the blue label.
-                ResultCountSet(teamRank[PlayerController.inst.fieldPlayer.teamType], myRoomDetailInfo.teamInfoS.Length, myRoomDetailInfo.teamInfoS[myTeam].score);
-            }
+            ResultCountUpdate();
         }
     }
 #endregion
@@ -291,16 +271,10 @@
         // CountUICreate builds a panel only when none exists, so calling it every frame keeps one
         // panel alive, and countLabel is safe to use below.
         CountUICreate();
-        int count = GetCountTime();
-
-        if (count >= 0)
-        {
-            countLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(count, false);
-        }
-        else
-        {
-            CountUIDelete();
-        }
+        // The count turns negative when the time runs out before the server ends the match. The
+        // clock then rests at zero, and the panel stays up with its scores.
+        int count = Mathf.Max(GetCountTime(), 0);
+        countLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(count, false);
     }
     
     protected override void EndStateExec()
@@ -308,6 +282,9 @@
         // End blocks play, hides the UI, suppresses damage and idles the player before the result
         // window opens.
         UIManager.inst.AllUIDelete();
+        // The count panel outlives the time limit, so it is removed here; otherwise it could come
+        // back together with the main UI.
+        CountUIDelete();
         UIManager.MainUIVisible = false;
         SceneManager.invalidGamePlay = true;
         NetManager.inst.isDamageAnnul = true;
@@ -446,6 +423,12 @@
             // The panel is created once and registered with the main UI.
             countPanel = UIUtil.CreateUI<PvpCountPanel>( CountPrefabPath, null );
             UIManager.inst.mainUI.RegistPvpPanel(countPanel.gameObject);
+            // A panel built during the match shows the known scores at once instead of waiting for
+            // the next room update. The waiting countdown shows no scores.
+            if (state == PvController.PvState.Playing)
+            {
+                ResultCountUpdate();
+            }
         }
     }
 
@@ -463,32 +446,58 @@
         }
     }
     /// <summary>
-    /// Shows the own team's rank and score.
-    /// </summary>
-    /// <param name="numRank">Own rank</param>
-    /// <param name="teamMax">Number of teams</param>
-    /// <param name="numScore">Own score</param>
-    private void ResultCountSet(int numRank, int teamMax, int numScore)
-    {
-        // For example, rank 2 of 3 teams with score 15 puts "2", the KI text and "3" on the red
-        // label, and "15" with the TEN text on the blue label.
-        this.redResultCountLabel.text = numRank + StringTable.GetStringTable(StringTable.TableData.P2V_CountText_KI) + teamMax;
-        this.blueResultCountLabel.text = numScore + StringTable.GetStringTable(StringTable.TableData.P2V_CountText_TEN);
-    }
-    /// <summary>
-    /// Shows the score of one team.
-    /// </summary>
-    /// <param name="in_team">Team index</param>
-    /// <param name="numScore">Score</param>
-    private void ResultCountSet(int in_team, int numScore)
-    {
-        // Team 0 writes the red label; any other index writes the blue one.
-        if (in_team == 0)
-        {
-            this.redResultCountLabel.text = numScore + StringTable.GetStringTable(StringTable.TableData.P2V_CountText_TEN);
+    /// Shows the scores of the current room information on the count panel.
+    /// </summary>
+    private void ResultCountUpdate()
+    {
+        // Without a panel there is nothing to write; CountUICreate calls this for a new one.
+        if (countObj == null)
+        {
             return;
         }
-        this.blueResultCountLabel.text = numScore + StringTable.GetStringTable(StringTable.TableData.P2V_CountText_TEN);
+        if (m_IsWatching == true)
+        {
+            // Spectators see team index 0 on the red label and index 1 on the blue label.
+            this.redResultCountLabel.text = GetScoreText(0);
+            this.blueResultCountLabel.text = GetScoreText(1);
+            return;
+        }
+        // Players see their team's rank on the red label and their own score on the blue label.
+        // The team is looked up every time, because its index moves when a team listed before it
+        // leaves the room.
+        int teamIndex = GetTeamIndex(PlayerController.inst.fieldPlayer.teamType);
+        this.redResultCountLabel.text = GetRankText(teamIndex);
+        this.blueResultCountLabel.text = GetScoreText(teamIndex);
+    }
+    /// <summary>
+    /// Returns the rank of one team out of the team count.
+    /// </summary>
+    /// <param name="in_index">Team index, or -1 for no team</param>
+    /// <returns>Rank text, empty when there is no team</returns>
+    private string GetRankText(int in_index)
+    {
+        if (in_index < 0)
+        {
+            return string.Empty;
+        }
+        RankUpdate();
+        // For example, rank 2 of 3 teams gives "2", the KI text and "3".
+        int rank = teamRank[myRoomDetailInfo.teamInfoS[in_index].team_type];
+        return rank + StringTable.GetStringTable(StringTable.TableData.P2V_CountText_KI) + myRoomDetailInfo.teamInfoS.Length;
+    }
+    /// <summary>
+    /// Returns the score of one team.
+    /// </summary>
+    /// <param name="in_index">Team index, or -1 for no team</param>
+    /// <returns>Score text, empty when the room has no such team</returns>
+    private string GetScoreText(int in_index)
+    {
+        if (in_index < 0 || in_index >= myRoomDetailInfo.teamInfoS.Length)
+        {
+            return string.Empty;
+        }
+        // For example, score 15 gives "15" and the TEN text.
+        return myRoomDetailInfo.teamInfoS[in_index].score + StringTable.GetStringTable(StringTable.TableData.P2V_CountText_TEN);
     }
 
     /// <summary>
